When someone adds or reorders question types in QuestionType and gets it wrong, the failure is either silent or unhelpful. A type left out of the lookups still appears in Types but cannot be found by name or value. Two types whose names or codes differ only in case are accepted, and one hides the other. A missing name, missing code or misplaced declaration raises an exception that does not say which type is at fault. Such mistakes should fail at first use with a message naming the problem. Existing types, their order and all lookup results must stay the same.

InitDictionary writes out nine entries by hand, and Types writes out the same nine instances in a second list. Nothing ties the two together. The lookups iterate the dictionary while Types is what the outside world enumerates, so the set of question types has two sources of truth, and a mistake in either shows up far from where it is made.

The quietest failure is an omission. If I declare a new type and put it in Types but forget the dictionary, everything compiles and the type initializer succeeds. GetByName then walks the dictionary values, finds nothing and returns null. I know that the type list provider in the UI iterates Types and that the XML chart reader resolves types through GetByName, so a type could probably be offered for selection and then come back as null when a saved chart is read. No exception points to the missing entry.

The second quiet failure is a clash. The dictionary uses the default string comparer, so it only objects to codes that are exactly equal. GetByValue and GetByName both compare with case ignored and return the first match. A pair of codes that differ in case, or a pair of types with the very same name, goes through initialization unnoticed, and the later type becomes unreachable through at least one lookup.

The failures that do raise something say little. An exactly repeated code ends in the dictionary's own duplicate key error, which speaks of a key and not of two question types. If the table is initialised before the instances, reading m_value from a null Neutral gives a bare NullReferenceException. The constructor throws ArgumentNullException with no parameter name and no text, for either of two arguments. All of these surface inside a TypeInitializationException, so the inner message is the only real clue a developer has.

I want to build the table from Types instead of comparing two lists and complaining when they differ. A comparison would report the omission, but it would keep the duplicate bookkeeping that causes it. Since Types is already declared between the instances and m_staticQuestionTypes, it is filled by the time InitDictionary runs. Both lists name the nine types in the same sequence, Neutral first and Unknown last, so entries go in in the order they do today.

Reading Types makes its position matter, so the order of declarations needs its own messages. If the table is moved above Types, the field is still null, and InitDictionary says that the list has to be declared first. If Types is moved above the instances, the list holds nulls, and the message gives the one-based position of the first null entry. That null test has to cast to object, because the class defines its own equality against strings and a plain comparison with null would choose that operator and miss the case. The comment on m_staticQuestionTypes currently promises null instances, which stops being accurate, so it has to describe the new dependency.

For clashes I check each incoming type against those already accepted, using the same String.Compare call with case ignored that the two lookups use. Switching the dictionary to a case-insensitive comparer looks tempting, but it would change which codes the table itself accepts for every reader, and it would do nothing for names. With nine types the pairwise check costs a few dozen comparisons, once per process. The same instance listed twice gets its own message, because telling someone that Neutral cannot be told apart from Neutral is no help.

Suppose someone adds a type with value "SYM" and name "SilentAnswer" after Symptomatic, whose value is "Sym". Today the two keys are distinct, initialization succeeds, and GetByValue("SYM") in practice returns Symptomatic because that entry is met first. With the check in place, first use of the class fails, and the inner exception reads: QuestionTypes Symptomatic and SilentAnswer cannot be told apart by value: "Sym" and "SYM" match when case is ignored. By contrast GetByValue("n") finds Neutral both before and after, since the existing set contains no clash.

The constructor needs a smaller repair. A declaration with a null value and the name "Relevant" currently produces the generic null argument text with no parameter. Splitting the condition lets the exception carry the parameter name value and say that the QuestionType named "Relevant" has no value. The mirrored case quotes the value when the name is missing. The exception type stays ArgumentNullException. If both are null, the value is reported first and the quoted name is blank, which is acceptable for a private constructor.

One subtlety is culture. The lookups compare under the current culture, and the clash check runs once, under whichever culture is active at first use. An ordinal check would be more predictable but could disagree with what GetByName actually matches, so I prefer using the same comparison. A later culture switch could in theory make two names equal that were not before; none of the present names or codes come near that, and I leave the comparison rules alone.

There is a limit I accept. An instance that is declared but never put in Types stays unknown to the table, and nothing here detects that. It is at least consistent: the type is missing from the public list and from the lookups alike, which is much easier to spot than being present in one and absent from the other. The documentation on Types should say that the lookups come from it. Callers see no difference with the current nine types, because every new exception depends on a mistake in the declarations.

A test should pin down that each entry of Types is returned by GetByName for its Name and by GetByValue for its Value, in upper and lower case too, and that enumerating an instance yields the same sequence as Types. Null and unrecognised input to those two methods should still give null. The failure messages are harder to reach, since the constructor and the checks are private; reflection could call the clash check with two constructed instances and assert that both names and both codes appear in the text.

@@ -11,20 +11,52 @@
         private readonly string m_value;
         private readonly string m_name;
 
+        /// <summary>
+        /// Rejects two types that the lookups could not tell apart. GetByValue and GetByName ignore
+        /// case and return the first match, so a clash would otherwise hide one type silently.
+        /// </summary>
+        /// <param name="known">A type that is already in the lookup table</param>
+        /// <param name="added">The type that is about to be added to it</param>
+        private static void CheckDistinct(QuestionType known, QuestionType added)
+        {
+            if (Object.ReferenceEquals(known, added))
+                throw new InvalidOperationException(String.Format(
+                    "QuestionType.Types lists {0} more than once.", added.m_name));
+            // These are the same comparisons that GetByValue and GetByName make.
+            if (String.Compare(known.m_value, added.m_value, true) == 0)
+                throw new InvalidOperationException(String.Format(
+                    "QuestionTypes {0} and {1} cannot be told apart by value: \"{2}\" and \"{3}\" match when case is ignored.",
+                    known.m_name, added.m_name, known.m_value, added.m_value));
+            if (String.Compare(known.m_name, added.m_name, true) == 0)
+                throw new InvalidOperationException(String.Format(
+                    "QuestionTypes with values \"{0}\" and \"{1}\" cannot be told apart by name: \"{2}\" and \"{3}\" match when case is ignored.",
+                    known.m_value, added.m_value, known.m_name, added.m_name));
+        }
+
+        /// <summary>
+        /// Builds the lookup table from Types, so that a listed type cannot be missing from the
+        /// lookups. Mistakes in the declarations are reported with the type or entry at fault.
+        /// </summary>
         private static Dictionary<string, QuestionType> InitDictionary()
         {
-            return new Dictionary<String, QuestionType>()
+            if (Types == null)
+                throw new InvalidOperationException(
+                    "QuestionType.Types is not set yet; it must be declared above the lookup table.");
+
+            Dictionary<string, QuestionType> types = new Dictionary<string, QuestionType>();
+            int position = 0;
+            foreach (QuestionType qt in Types)
             {
-                { Neutral.m_value, Neutral },
-                { Control.m_value, Control },
-                { Relevant.m_value, Relevant },
-                { Other.m_value, Other },
-                { SacrificeRelevant.m_value, SacrificeRelevant },
-                { Symptomatic.m_value, Symptomatic },
-                { StartOfChart.m_value, StartOfChart },
-                { EndOfChart.m_value, EndOfChart },
-                { Unknown.m_value, Unknown }
-            };
+                position++;
+                // Without the cast this would call the string overload of ==, which is false for null.
+                if (((object)qt) == null)
+                    throw new InvalidOperationException(String.Format(
+                        "Entry {0} of QuestionType.Types is null; the list must be declared below the instances it names.",
+                        position));
+                foreach (QuestionType known in types.Values) CheckDistinct(known, qt);
+                types.Add(qt.m_value, qt);
+            }
+            return types;
         }
 
         public static readonly QuestionType Neutral = new QuestionType("N", "Neutral");
@@ -41,7 +73,9 @@
         public static readonly QuestionType Unknown = new QuestionType("NA", "Unknown");
 
         /// <summary>
-        /// Gets an IEnumerable of all the types, allowing one to iterate over all of them
+        /// Gets an IEnumerable of all the types, allowing one to iterate over all of them.
+        /// The lookups are built from this list, so a new type must be added here to be found. Keep
+        /// it below the instances and above m_staticQuestionTypes.
         /// </summary>
         public static IEnumerable<QuestionType> Types = new List<QuestionType>() { Neutral, Control, Relevant, Other, SacrificeRelevant, Symptomatic, StartOfChart, EndOfChart, Unknown }.AsReadOnly();
 
@@ -54,16 +88,21 @@
         {
             // Rejecting nulls here lets equality, hashing and the case-insensitive lookups assume
             // both fields are set.
-            if (value == null || name == null)
-                throw new ArgumentNullException();
+            if (value == null)
+                throw new ArgumentNullException("value",
+                    String.Format("The QuestionType named \"{0}\" has no value.", name));
+            if (name == null)
+                throw new ArgumentNullException("name",
+                    String.Format("The QuestionType with value \"{0}\" has no name.", value));
             m_value = value;
             m_name = name;
         }
 
         /// <summary>
-        /// This must stay below the static readonly instances. Static fields initialise in textual
-        /// order, so moving it above them would make InitDictionary read null instances and throw
-        /// inside the type initializer.
+        /// This must stay below the static readonly instances and below Types. Static fields
+        /// initialise in textual order, so moving it above Types would leave InitDictionary with no
+        /// list to read. InitDictionary reports such mistakes, and its message arrives as the inner
+        /// exception of a TypeInitializationException.
         /// </summary>
         private static readonly Dictionary<string, QuestionType> m_staticQuestionTypes = InitDictionary();
 
@@ -175,6 +214,8 @@
             {
                 // The comparison ignores case and uses the current culture. A null name compares
                 // unequal to every entry, so the method returns null rather than throwing.
+                // InitDictionary has rejected names that match under this same comparison, so the
+                // first match is the only one.
                 if (String.Compare(name, qt.m_name, true) == 0) return qt;
             }
             return null;
@@ -191,7 +232,8 @@
             foreach (QuestionType qt in m_staticQuestionTypes.Values)
             {
                 // This is case-insensitive, so "sym", "SYM" and "Sym" all give Symptomatic. An
-                // unknown or null value returns null, not Unknown.
+                // unknown or null value returns null, not Unknown. InitDictionary has rejected
+                // values that differ only in case, so the first match is the only one.
                 if (String.Compare(value, qt.m_value, true) == 0) return qt;
             }
             return null;
